The example host always runs for a fixed seven seconds, and it only accepts its arguments in one exact order: two paths, then optionally `--toolkit N`. That is inconvenient when checking the recommend bar quickly, or when watching it over a longer session. I would like a `--seconds S` option that sets how long the run lasts, accepted in any order alongside `--toolkit N` and the two paths. If the run ends before some of the scripted game steps are reached, the host should say so instead of dropping them silently. Existing invocations must behave exactly as they do today.

Today the argument check is a single condition. It accepts either exactly two arguments, or exactly four where the third is `--toolkit`. Everything after that reads positions directly: `args[0]` for the game folder, `args[1]` for the candidates CSV, `args[3]` for the MaxChips value, and `args.Length == 4` in two places to decide whether the toolkit is involved. The main loop then runs frames while `clock.ElapsedMilliseconds < 7000`, so the run length is fixed. Adding one more option to that positional scheme would mean listing every length and order combination in the guard. I want to replace the positional reading with a small loop over the arguments.

The loop recognises `--toolkit` followed by a value and `--seconds` followed by a value. Anything else starting with `--` is rejected. Other arguments fill the game folder and then the CSV path, and a third plain argument is an error. At the end, both paths must have been seen, or the same usage line is printed, now mentioning `[--seconds S]`, and the program returns 2 as before.

I keep the toolkit value as the raw string and still call `int.Parse` on it inside the 3500 ms step, where it is parsed today. That way a bad N behaves the same as it does now; it does not turn into a usage error. The only difference for toolkit users is that the option may now appear anywhere, which accepts everything accepted before except paths that begin with `--`.

For `--seconds` I parse with `NumberStyles.Float` and the invariant culture, matching how the CSV's `Score` column is read. The value must also be finite and greater than zero. A non-number, zero, a negative, NaN or Infinity all fail through the same usage path. Fractions are allowed because short runs such as `0.5` are useful for checking only the first navigation. The default stays `7`, and it converts to exactly 7000 milliseconds, so `GAME_DIR CANDIDATES_CSV` and `GAME_DIR CANDIDATES_CSV --toolkit 3` run the same steps for the same time as today. A missing value after `--seconds` or `--toolkit` fails the `i + 1 < args.Length` test. It then falls through to the generic `--` rejection, so the usage line appears instead of an index exception.

I considered letting the option shift the scheduled steps, for example scaling 300, 600, 3000 and 3500 to the run length. I decided against it. Those times stand for what the game does, and the toolkit step's position relative to the navigation at 3000 matters for what gets shown. Keeping the schedule fixed and only moving the end point is easier to reason about.

The cost is that a short run never reaches some steps. Today that cannot happen, since every step is scheduled before 7000. With the new option, the loop simply exits with entries still in `steps`. After the loop I print to standard error how many steps the run ended before. I use standard error so that anything reading the "row:" and "the page navigated" lines on standard output sees nothing new.

Boundary cases follow from the loop conditions. The run ends as soon as `clock.ElapsedMilliseconds >= runMilliseconds`, and a step only fires when elapsed time is at least its `At` inside the loop. So with `--seconds 3`, the step at 3000 does not run and is reported. A tiny value such as `0.0001` truncates to 0 milliseconds, runs no frames at all, and reports every step. That is odd but honest, and it still exits with 0.

Two examples. Under the present lines, `GAME_DIR c.csv --seconds 2` has four arguments whose third is not `--toolkit`, fails the guard and prints the usage line. Under the new lines it runs for 2000 ms. The navigate at 300 and the row at 600 happen, the second navigation at 3000 does not, and standard error gets "the run ended before 1 of the game's steps". With `--toolkit 4 GAME_DIR c.csv --seconds 2`, which today is also a usage error, the toolkit is listed as loaded, and two steps (3000 and 3500) are reported as not reached. `GAME_DIR c.csv --toolkit 4` behaves exactly as now.

The header comment describes the run as "about seven seconds" and says the toolkit's settings screen changes MaxChips "midway". Midway is only true for the default length, so I reword it to three and a half seconds in. I also add a sentence about `--seconds` and the steps it can cut off.

Tests should pin down a few things. Both existing argument forms still produce the same output. `--seconds` accepts fractional values in the invariant format and rejects `0`, `-1`, `abc`, `NaN` and a missing value with exit code 2. A short run reports the correct count of unreached steps on standard error and leaves standard output otherwise unchanged.

@@ -3,7 +3,8 @@
  * of plug-ins, creating the plug-in and calling Load. The game's: about seven seconds of frames in
  * which the web UI loads its page, the recommend bar is filled from CANDIDATES_CSV and refreshed,
  * and the page navigates once. With --toolkit N, Exiled's Toolkit is listed as loaded and its
- * settings screen sets MaxChips to N midway.
+ * settings screen sets MaxChips to N three and a half seconds in. With --seconds S, the run lasts S
+ * seconds instead of seven, and any of those steps that fall after its end do not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,42 @@
 using QuickActions.Core;
 using UnityEngine;
 
-if (args.Length != 2 && (args.Length != 4 || args[2] != "--toolkit"))
+string gameDir = null;
+string candidatesCsv = null;
+string toolkitMaxChips = null;
+double seconds = 7;
+bool usable = true;
+for (int i = 0; i < args.Length && usable; i++)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- GAME_DIR CANDIDATES_CSV [--toolkit N]");
+    if (args[i] == "--toolkit" && i + 1 < args.Length)
+        toolkitMaxChips = args[++i];
+    else if (args[i] == "--seconds" && i + 1 < args.Length)
+        usable = double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds) && seconds > 0;
+    else if (args[i].StartsWith("--", StringComparison.Ordinal))
+        usable = false;
+    else if (gameDir == null)
+        gameDir = args[i];
+    else if (candidatesCsv == null)
+        candidatesCsv = args[i];
+    else
+        usable = false;
+}
+if (!usable || candidatesCsv == null)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- GAME_DIR CANDIDATES_CSV [--toolkit N] [--seconds S]");
     return 2;
 }
 
-Paths.BepInExRootPath = Path.Combine(args[0], "BepInEx");
+Paths.BepInExRootPath = Path.Combine(gameDir, "BepInEx");
 Directory.CreateDirectory(Paths.BepInExRootPath);
-if (args.Length == 4)
+if (toolkitMaxChips != null)
     IL2CPPChainloader.Instance.Plugins["com.dev.survivallog.exiledtoolkit"] = "Exiled's Toolkit";
 var plugin = new Plugin();
 plugin.Load();
 
 RecommendBar bar = RecommendBar.Instance;
-foreach (string line in File.ReadLines(args[1]).Skip(1).Where(line => line.Trim().Length > 0))
+foreach (string line in File.ReadLines(candidatesCsv).Skip(1).Where(line => line.Trim().Length > 0))
 {
     string[] field = line.Split(',');
     bar.Candidates.Add(new RecommendCandidate
@@ -61,17 +83,18 @@
         Console.WriteLine("the page navigated");
     }),
 };
-if (args.Length == 4)
+if (toolkitMaxChips != null)
 {
     steps.Add((3500, () =>
     {
-        plugin.Config.Bind("General", "MaxChips", 0).Value = int.Parse(args[3], CultureInfo.InvariantCulture);
+        plugin.Config.Bind("General", "MaxChips", 0).Value = int.Parse(toolkitMaxChips, CultureInfo.InvariantCulture);
         ShowRow();
     }));
 }
 
+long runMilliseconds = (long)(seconds * 1000);
 var clock = Stopwatch.StartNew();
-while (clock.ElapsedMilliseconds < 7000)
+while (clock.ElapsedMilliseconds < runMilliseconds)
 {
     while (steps.Count > 0 && clock.ElapsedMilliseconds >= steps[0].At)
     {
@@ -81,6 +104,8 @@
     MonoBehaviour.RunFrame();
     Thread.Sleep(16);
 }
+if (steps.Count > 0)
+    Console.Error.WriteLine($"the run ended before {steps.Count} of the game's steps");
 return 0;
 
 void ShowRow()
